Every login records the robot as a hero, whatever robot the client is actually driving. Clients for other robot types need a way to say which type they are, while existing callers that set nothing should keep getting a hero.

When a connection succeeds, `OnConnectSuccess` fills the login request and then writes the robot's state into `DataManager`. The robot type is hard-coded there: `DataManager.Instance.RobotType = (byte)RobotType.HERO`. The comment above that line even says the type is always set to hero. A client for any other kind of robot has nothing to change, so the rest of the program probably treats every robot as a hero.

I want to add a public `LoginRobotType` property on the manager, backed by a byte field that starts at `(byte)RobotType.HERO`, and have `OnConnectSuccess` copy that field into `DataManager`. I could instead add a parameter to `Login`, but the login widget already calls `Login(byte, string)`. The automatic path through `LoginByConfig` also needs the value, and it only has the ID from the file. A property set once, in the same way callers already set `Manual`, covers both paths. The field is a byte because `DataManager.RobotType` receives a byte today.

The value is not written to Login.bin. That file's layout is just the first byte as the ID, and saved data may rely on it, so I leave it alone. Automatic retries reuse whatever type is set in memory, and a fresh process starts at hero again. The login request itself does not change: only `robot_name`, `robot_id` and `client_version` are filled, so the server sees the same bytes. The team split stays as it is. I also rewrite the "always set to hero" comment, because it would no longer be true.

For example, a login with ID 7 and nothing set currently gives `RobotType` = HERO and `TeamID` = BLUE, and after the change it gives exactly the same. If a caller sets `LoginRobotType` to another `RobotType` value before `Login(7, "BLUE2")`, `DataManager.RobotType` becomes that value and `TeamID` is still BLUE. A test should check both cases: the default stays hero, and a set value reaches `DataManager` after the connect handler runs.

@@ -50,6 +50,24 @@
             m_bManual = value;
         }
     }
+
+    /// <summary>
+    /// Robot type recorded in DataManager when a connection succeeds; hero unless set otherwise.
+    /// </summary>
+    byte m_robotType = (byte)RobotType.HERO;
+
+    public byte LoginRobotType
+    {
+        get
+        {
+            return m_robotType;
+        }
+
+        set
+        {
+            m_robotType = value;
+        }
+    }
     public static LoginManager Instance
     {
         get
@@ -143,9 +161,9 @@
         package.robot_id = m_robotID;
         package.client_version = DataManager.Instance.ClientVersion;
 
-        // The robot type is always set to hero, and the team follows the same split as
-        // LoginByConfig: IDs up to 5 are red and the rest blue.
-        DataManager.Instance.RobotType = (byte)RobotType.HERO;
+        // The robot type comes from LoginRobotType (hero unless set otherwise), and the team
+        // follows the same split as LoginByConfig: IDs up to 5 are red and the rest blue.
+        DataManager.Instance.RobotType = m_robotType;
         DataManager.Instance.RobotID = package.robot_id;
         if (DataManager.Instance.RobotID <= 5)
         {
